The per-frame update and the pack filter are the paths that run constantly in play: the update on every frame, the filter on every pack a machine opens. The tests only run each of them once or twice, so nothing would catch a faster version that goes wrong over a long session. Such a version might keep stale filter rules after the setting changes, do work or log on frames with nothing to do, let the log grow past its cap, or judge a pack by what came before it. The tests should pin this behaviour down before those paths are made cheaper.

The two paths in this mod that run far more often than anything else are the plug-in's per-frame update, which `host.Frame()` drives, and `CardFilter.FilterPack`, which judges every pack a machine opens against the `Filter` setting. Those are the natural places to make cheaper. Likely ways are to stop re-parsing the comma-separated rules on every pack, and to bail out early on frames where no machine is current and nothing is handed over. Before anyone does that, the tests need to say exactly what must not change. Today they run each path only a handful of times.

Look at how the frame path is exercised now. `EachFrameOpensOneHeldPack_UntilNoneCanOpen` runs one frame with E held and one frame after clearing the held items, then checks that `PackProcessing.CurrentMachine` is null. `LabelsShowTheReturnedCount` runs a frame, checks the labels, flips `DisplayReturnedAmount` and runs one more. `DebugKeybindTogglesOverlay` runs a single frame to see the log cut from its padded size down to 100. None of them runs the frame path on a machine that has nothing to do. None of them runs it more than once in the same state. That is exactly the case a shortcut would touch.

The filter is in the same position. `FilterRules_NeedEveryKeywordOnOneCard_IgnoreEmptyRules` sets the filter twice and checks five packs under the first value and one under the second. If the parsed rules were kept between calls, the second value happens to catch a stale cache, because " , ," must reject a ghost FullArt that the first value would hold. But nothing checks a return to an earlier value, a value that differs only in case and spaces, or a long run of packs where an answer could leak from one pack to the next.

So I want a few additions, all on top of what is there, with no check dropped or loosened. First, a new test for idle frames. After construction the log is empty, which the filter test relies on when it reads `ProcessedLog[0]`. The card collection is empty, since `ReturnedPacksHoldTheHeldCards_OthersRollAsUsual` counts exactly 14 + 8 cards. `m_PackOpenedCount` starts at 0, since running three packs through an unpatched machine gives 3. I run one frame, capture the labels, run 200 more frames, and then check all of that again. The labels must match the captured ones. `CurrentMachine` must be null, the log and card collection empty, the queue empty, and the opened count 0. I compare the labels to what the first frame showed rather than to a literal, because the text for a machine that has done nothing is not fixed anywhere else in the file. I copy them with `ToList()` so a lazily built sequence cannot re-read the live state.

Second, the end of the existing frame test. Once a frame has cleared `CurrentMachine`, ten more frames must leave it null. A shortcut that re-entered the handing-over branch on the next frame would show up here.

Third, the labels. After `DisplayReturnedAmount` is turned off, the test reads ["1 packs opened", "0 packs left"]. I add ten more frames and assert the same two strings again. If the labels were only written when something changed, and that "changed" check were wrong, the text would drift. This catches it.

Fourth, the log cap while debug mode is on. The current test pads the log with 150 lines of "old", runs one frame and sees 100. I loop 50 times, each time adding one line and running a frame, and assert 100 after every frame. Each add makes the count 101, and the rule the test already states, that the log is cut to 100 on the next frame, takes it back to 100. The loop pins that the cap holds on every frame and not just the first one after a large overflow. A trim that only ran when the log was far over the limit, or only on the first frame after enabling debug mode, would fail it. Debug mode stays on through the loop, because the keybind that turns it off comes only after.

Fifth, the filter gets two new tests. One switches the setting from "ghost" to "promo" and back to " GHOST ". After each switch it checks a Basic ghost card and a Basic promo card. The existing test already shows that a single "ghost" rule holds a Basic ghost card and "promo" holds a Basic promo card, and that case and surrounding spaces are ignored. So the expected answers are true/false, then false/true, then true/false, and exactly three packs are held back. I build each pack inline at the call through small local functions, because the packs already go to `FilterPack` as collection expressions. Keeping that form avoids guessing the parameter's exact collection type.

The other filter test pushes 1000 packs through "foil gold+, ghost". Every third pack is a Basic card plus a foil EX. The others are a Basic card plus a non-foil Gold. From the existing cases, a foil EX meets "foil gold+". A non-foil Gold does not, since the Gold-plus-foil-Silver pack was rejected, and Tetramon cards never meet "ghost". For i = 0, pack 0 is held. For i = 1 it is rejected. Over 0 to 999, the packs with i divisible by 3 number 334, so the log must end with 334 hold-back lines. No frame runs in that test, so nothing trims the log underneath the count.

That count brings up a small cost in the tests themselves. `HoldsBackMatchingPacks_NothingWhileDisabled` counts hold-back lines with `line.StartsWith("Held back: ")`. That overload compares with the current culture. It is slower than an ordinal match for no benefit, since the prefix is a fixed ASCII string the plug-in writes. With a test now scanning a log of several hundred lines, I move the count into one private helper that uses `StringComparison.Ordinal`. The existing assertion and the new tests both use it. The expected value in the existing test stays 2.

While I am in that test, I sharpen its disabled half. After `Enabled` is set to false and three more packs run, the queue still holds two items and all three packs open, giving an opened count of 4. Nothing was held back in that run, so the hold-back count must still be 2. A faster path that filtered and logged first and only then checked `Enabled` would log a pack it never held. This assertion catches that.

There are some edge cases I kept in mind. The idle test must not click the machine, or `CurrentMachine` would be set and the frames would no longer be idle. It also relies on the constructor leaving the filter at "basic+", which matters not at all when no packs run. The debug loop adds its line before each frame, never after, so every assertion sees a freshly trimmed log. In the filter tests the expected counts depend on the log being empty at the start, which the constructor's `ProcessedLog.Clear()` guarantees, since parallel runs are turned off for the assembly.

I am deliberately not asserting anything about frames without E while packs are handed over. The existing tests do not pin whether such a frame opens a pack, and guessing would bake in behaviour nobody has decided on.

@@ -46,6 +46,9 @@
 
     private static MachineQueue Queue(InteractableAutoPackOpener machine) => StoredPackData.Instance.GetOrAddMachine(machine).Queue;
 
+    // Counts hold-back lines with an ordinal match, since the log can hold hundreds of lines
+    private static int HeldBackCount() => Plugin.ProcessedLog.Count(line => line.StartsWith("Held back: ", StringComparison.Ordinal));
+
     // Three packs: the first two are held back; the last opens, since the machine has opened no cards yet
     private void HoldBackTwoPacks()
     {
@@ -87,13 +90,15 @@
         Assert.All(queue.QueuedPacks[ECollectionPackType.RareCardPack], pack => Assert.Equal(7, pack.Count));
         Assert.Equal(1, machine.m_PackOpenedCount);
         Assert.Equal(7, machine.m_CompactCardDataAmountList.Count);
-        Assert.Equal(2, Plugin.ProcessedLog.Count(line => line.StartsWith("Held back: ")));
+        Assert.Equal(2, HeldBackCount());
 
         Settings.Instance.Enabled.Value = false;
         HoldBackTwoPacks();
         Assert.Equal(2, queue.QueuedItems.Count);
         // While disabled, the old queue of two stays and all three new packs open: 1 + 3 = 4.
         Assert.Equal(4, machine.m_PackOpenedCount);
+        // Nothing is held back while disabled, so no new hold-back line is logged either.
+        Assert.Equal(2, HeldBackCount());
     }
 
     [Fact]
@@ -127,6 +132,32 @@
         host.Player.m_HoldItemList.Clear();
         host.Frame();
         Assert.Null(PackProcessing.CurrentMachine);
+
+        // Later frames find no machine to work on and leave it cleared.
+        for (int i = 0; i < 10; i++)
+        {
+            host.Frame();
+        }
+        Assert.Null(PackProcessing.CurrentMachine);
+    }
+
+    [Fact]
+    public void IdleFramesLeaveEverythingAsItWas()
+    {
+        // Every frame runs the plug-in's update, so a frame with nothing handed or queued must not
+        // open, log, hold or relabel anything, however many of them run.
+        host.Frame();
+        List<string> labels = Host.Labels(machine).ToList();
+        for (int i = 0; i < 200; i++)
+        {
+            host.Frame();
+        }
+        Assert.Equal(labels, Host.Labels(machine));
+        Assert.Null(PackProcessing.CurrentMachine);
+        Assert.Empty(Plugin.ProcessedLog);
+        Assert.Empty(CPlayerData.m_CardCollection);
+        Assert.Empty(Queue(machine).QueuedItems);
+        Assert.Equal(0, machine.m_PackOpenedCount);
     }
 
     [Fact]
@@ -156,6 +187,13 @@
         Assert.Equal(["1 packs opened\n[0 returned]", "0 packs left\n[0 returned]"], Host.Labels(machine));
         Settings.Instance.DisplayReturnedAmount.Value = false;
         host.Frame();
+        Assert.Equal(["1 packs opened", "0 packs left"], Host.Labels(machine));
+
+        // Later frames with nothing changed keep the same text.
+        for (int i = 0; i < 10; i++)
+        {
+            host.Frame();
+        }
         Assert.Equal(["1 packs opened", "0 packs left"], Host.Labels(machine));
     }
 
@@ -220,6 +258,14 @@
         Plugin.ProcessedLog.AddRange(Enumerable.Repeat("old", 150));
         host.Frame();
         Assert.Equal(100, Plugin.ProcessedLog.Count);
+
+        // Every later frame keeps the cap, so one line over the limit is cut again at once.
+        for (int i = 0; i < 50; i++)
+        {
+            Plugin.ProcessedLog.Add("new");
+            host.Frame();
+            Assert.Equal(100, Plugin.ProcessedLog.Count);
+        }
         host.PressDebugKeybind();
         Assert.Contains("Debug mode disabled.", output.ToString());
     }
@@ -245,4 +291,41 @@
         Settings.Instance.Filter.Value = " , ,";
         Assert.False(CardFilter.FilterPack([Card(ECardBorderType.FullArt, foil: true, expansion: ECardExpansionType.Ghost)]));
     }
+
+    [Fact]
+    public void FilterRules_FollowSettingChangesAtOnce()
+    {
+        // The filter runs on every pack a machine opens, so a new value must apply to the very next
+        // pack, and going back to an earlier value, in any case or spacing, must apply again.
+        bool Ghost() => CardFilter.FilterPack([Card(ECardBorderType.Basic, expansion: ECardExpansionType.Ghost)]);
+        bool Promo() => CardFilter.FilterPack([Card(ECardBorderType.Basic, expansion: ECardExpansionType.Promo)]);
+
+        Settings.Instance.Filter.Value = "ghost";
+        Assert.True(Ghost());
+        Assert.False(Promo());
+        Settings.Instance.Filter.Value = "promo";
+        Assert.False(Ghost());
+        Assert.True(Promo());
+        Settings.Instance.Filter.Value = " GHOST ";
+        Assert.True(Ghost());
+        Assert.False(Promo());
+        Assert.Equal(3, HeldBackCount());
+    }
+
+    [Fact]
+    public void FilterRules_JudgeEachOfManyPacksOnItsOwnCards()
+    {
+        // A long session sends thousands of packs through the filter; each is judged on its own
+        // cards alone, whatever came before it. Every third pack holds a foil EX: 334 of 1000.
+        Settings.Instance.Filter.Value = "foil gold+, ghost";
+        int held = 0;
+        for (int i = 0; i < 1000; i++)
+        {
+            bool match = i % 3 == 0;
+            Assert.Equal(match, CardFilter.FilterPack([Card(ECardBorderType.Basic), match ? Card(ECardBorderType.EX, foil: true) : Card(ECardBorderType.Gold)]));
+            held += match ? 1 : 0;
+        }
+        Assert.Equal(334, held);
+        Assert.Equal(held, HeldBackCount());
+    }
 }
